The topping screen repeats the same thirty-odd lines three times, once per topping, and the copies have already drifted apart. Some branches log the chosen index, one logs a bare "press", and two log nothing. Adding a fourth topping means copying the whole block again. A saved chocolate shape outside 0 to 2 also makes the topping buttons throw instead of doing nothing.

Picking a topping should work the same way for every topping and every shape. A shape with no topping set should fail quietly. Every successful pick should log "press" followed by its index. The existing topping_1, topping_2 and topping_3 entry points must keep working as before.

Right now topping_1, topping_2 and topping_3 are three near-identical coroutines. Each one first calls next_btn.SetActive(true). It then hides SelectionChocklateImgs at the saved "chocklateshape" index and yields a zero-second wait. After that it runs a three-way if chain on the same saved value. Each branch writes the coroutine's fixed index to "num" and shows that index in heart_toping_imgs, cube_toping_imgs or bar_toping_imgs. It hides the other two indices by hard-coded position. The only real differences between the three coroutines are the literal 0, 1 or 2 and which two indices get hidden.

That duplication has already caused inconsistencies. topping_1 logs "press" plus the value in every branch. topping_2's heart branch logs a bare "press" first and then "press1". topping_3's heart branch logs only "press", as its own comment admits, and its cube and bar branches log nothing. Nothing about the screen justifies this. It is what happens when three copies are edited separately. Any further change, such as a fourth topping or a different hide rule, would have to be made three times, or nine times counting branches.

The second weakness is the shape index. Every coroutine indexes SelectionChocklateImgs directly with PlayerPrefs.GetInt("chocklateshape") before checking whether the value is 0, 1 or 2. The existing doc comment on topping_1 says so openly: a saved shape outside 0 to 2 throws at that index, so only next_btn shows. A negative value, or any value at or past the array length, throws an IndexOutOfRangeException inside the coroutine. The if chain after the yield also has no else, so a value that happens to be in range but is not 0 to 2 just hides an image and stops. Neither outcome is intended behaviour. One is an exception in a button handler, the other a silent accident.

My plan is to move the shared work into a single coroutine that takes the topping index, plus a small lookup that maps the saved shape to its topping array. The lookup returns heart_toping_imgs for 0, cube_toping_imgs for 1 and bar_toping_imgs for 2, and null for anything else. The coroutine shows next_btn, reads the shape once, and asks the lookup for the array. If there is no array, or the index is outside it, it yields break before touching SelectionChocklateImgs or "num". Otherwise it hides the shape image, keeps the zero-second wait, writes the index to "num", logs "press" plus the stored value, and loops over the whole array calling SetActive(i == index).

topping_1, topping_2 and topping_3 stay, with their names and their IEnumerator return type. Each one becomes a single return of the shared coroutine with 0, 1 or 2. These private coroutines are probably started by name from button events through StartCoroutine with a string. Some code in the program also reaches this component through Script<ToppingManager>("topping"). Keeping the names and signatures means neither path notices anything.

A wrapper that returns the shared coroutine without yielding itself is no longer an iterator. That is fine, because StartCoroutine only needs the returned IEnumerator. The timing also stays the same. The shared coroutine's body up to the first yield still runs on the first MoveNext, which StartCoroutine performs immediately. So next_btn appears and the shape image hides in the same frame as before, and the topping swap still happens on the resume.

I considered leaving the three coroutines in place and only adding a range check at the top of each. That fixes the throw but keeps all three copies and their drifting logs. It also leaves the hard-coded "hide the other two" lines, which silently assume exactly three toppings.

I also considered replacing the shape if chain with an indexed array of arrays. Unity cannot serialize a jagged GameObject[][] in the inspector. The three separately serialized fields are what the scene is wired to, so a small mapping method that returns one of those fields is the least disruptive option.

Looping over the topping array instead of naming indices 0 to 2 changes one small thing. If a scene ever gives a topping array more than three entries, the extra entries now get hidden when a topping is picked. Before, they were left untouched. With exactly three entries, the minimum the current header comment requires, the result is identical. The order of the SetActive calls differs slightly: the loop may hide index 0 before showing index 1. All of this happens within one frame, so nothing visible changes.

On the edge cases, I read the shape once instead of re-reading PlayerPrefs after the yield. The original re-reads it for the if chain, so a value changed by another script during the zero-second wait could mix two shapes. Reading once makes the hide and the show agree. A negative topping index, or one past the array length, is also treated as "no topping" instead of throwing, which only matters if a future caller passes a bad value.

The unknown-shape case now behaves as the old doc comment tried to describe, without the exception. next_btn shows, "num" stays unchanged, and no image is hidden. One value can differ in practice. Suppose SelectionChocklateImgs had a fourth entry and the saved shape were 3. The original would hide that entry and then do nothing else. The new code does not touch it. The comment in Start says a saved value outside 0 to 2 shows no shape image, so that image would not be visible anyway.

Take a saved shape of 1 with topping_3 pressed. Under the present lines, next_btn shows and SelectionChocklateImgs[1] hides. After the wait, "num" becomes 2, cube_toping_imgs[2] shows and cube_toping_imgs[1] and [0] hide, and nothing is logged. Under the new lines the visible result and "num" are the same, and the log gains "press2".

With a saved shape of 5 and a three-entry SelectionChocklateImgs, the present lines show next_btn and then throw at SelectionChocklateImgs[5]. The coroutine dies and "num" keeps its old value. The new lines show next_btn, find no topping array for 5, and end quietly with "num" unchanged. A saved shape of 0 with topping_2 now logs only "press1" instead of "press" followed by "press1".

Besides the coroutines, the header comment has to change. It currently promises "the other two" are hidden and that every array needs three entries because indices 0 to 2 are used directly. That is no longer why the requirement exists. It becomes: SelectionChocklateImgs needs three entries, each topping array needs an entry for every topping offered, every other entry is hidden, and an unknown shape only shows next_btn. The topping_1 doc comment loses its "that index throws" sentence. The per-branch comments about "num" and the one about topping_3's bare log disappear along with their branches. The "num" and zero-second wait comments move into the shared coroutine.

A test should pin down several things. For each shape 0 to 2 and each topping 0 to 2, exactly one image in the matching array is active afterwards, "num" equals the topping index, and the chosen shape image is inactive. An out-of-range saved shape, negative or past the end, leaves "num" unchanged, throws nothing, and leaves next_btn active. It should also check that the other two shapes' topping arrays are never touched, since only the array for the saved shape should change.

@@ -1,10 +1,11 @@
 /*
- * Shows the chocolate shape saved under "chocklateshape" and lets one of three topping images be
+ * Shows the chocolate shape saved under "chocklateshape" and lets one of its topping images be
  * picked for it. Start hides next_btn and shows the matching shape image. Each topping coroutine
- * hides that shape image, reveals next_btn, writes its topping index (0 to 2) to "num", and shows
- * that index in the heart, cube or bar array while hiding the other two. next_scene loads the
- * scene after the current one. Each array needs at least three entries, because indices 0 to 2 are
- * used directly.
+ * goes through select_topping, which reveals next_btn, hides that shape image, writes its topping
+ * index to "num", and shows that index in the heart, cube or bar array while hiding every other
+ * entry. A saved shape outside 0 to 2 only reveals next_btn. next_scene loads the scene after the
+ * current one. SelectionChocklateImgs needs at least three entries; each topping array needs an
+ * entry for every topping index offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,116 +45,73 @@
 	}
 
     /// <summary>
-    /// Hides the saved shape's image. When the saved shape is outside 0 to 2, that index throws,
-    /// so only next_btn shows and "num" stays unchanged.
+    /// topping_1, topping_2 and topping_3 pick topping index 0, 1 and 2 for the saved shape through
+    /// select_topping. A saved shape outside 0 to 2 only shows next_btn and leaves "num" unchanged.
     /// </summary>
     IEnumerator topping_1()
     {
        
-        next_btn.SetActive(true);
-
-        SelectionChocklateImgs[PlayerPrefs.GetInt("chocklateshape")].SetActive(false);
-
-		// The zero-second wait holds the topping swap until the coroutine resumes on a later
-		// frame.
-		yield return new WaitForSeconds (0f);
-        if (PlayerPrefs.GetInt("chocklateshape") == 0)
-		{
-            // "num" holds the chosen topping index; topping_2 and topping_3 write 1 and 2 for the
-            // same shape.
-            PlayerPrefs.SetInt("num", 0);
-            Debug.Log("press" + PlayerPrefs.GetInt("num") );
-			heart_toping_imgs [0].SetActive (true);
-			heart_toping_imgs [1].SetActive (false);
-			heart_toping_imgs [2].SetActive (false);
-		}
-
-        else if (PlayerPrefs.GetInt("chocklateshape") == 1)
-		{
-            PlayerPrefs.SetInt("num", 0);
-            Debug.Log("press" + PlayerPrefs.GetInt("num"));
-			cube_toping_imgs [0].SetActive (true);
-			cube_toping_imgs [1].SetActive (false);
-			cube_toping_imgs [2].SetActive (false);
-		}
-        else if (PlayerPrefs.GetInt("chocklateshape") == 2)
-		{
-            PlayerPrefs.SetInt("num", 0);
-            Debug.Log("press" + PlayerPrefs.GetInt("num"));
-			bar_toping_imgs [0].SetActive (true);
-			bar_toping_imgs [1].SetActive (false);
-			bar_toping_imgs [2].SetActive (false);
-		}
+        return select_topping(0);
     }
 
 	IEnumerator topping_2()
     {
-        next_btn.SetActive(true);
-        // The saved value is used directly as the index, so a saved 2 hides
-        // SelectionChocklateImgs[2].
-        SelectionChocklateImgs[PlayerPrefs.GetInt("chocklateshape")].SetActive(false);
-		yield return new WaitForSeconds (0f);
-
-        if (PlayerPrefs.GetInt("chocklateshape") == 0)
-		{
-            Debug.Log("press");
-            PlayerPrefs.SetInt("num", 1);
-            Debug.Log("press" + PlayerPrefs.GetInt("num"));
-			// Showing index 1 and hiding 0 and 2 leaves exactly one of the three topping images
-			// visible.
-			heart_toping_imgs [1].SetActive (true);
-			heart_toping_imgs [0].SetActive (false);
-			heart_toping_imgs [2].SetActive (false);
-		}
-
-        else if (PlayerPrefs.GetInt("chocklateshape") == 1)
-		{
-            PlayerPrefs.SetInt("num", 1);
-            Debug.Log("press" + PlayerPrefs.GetInt("num"));
-			cube_toping_imgs [1].SetActive (true);
-			cube_toping_imgs [0].SetActive (false);
-			cube_toping_imgs [2].SetActive (false);
-		}
-        else if (PlayerPrefs.GetInt("chocklateshape") == 2)
-		{
-            PlayerPrefs.SetInt("num", 1);
-            Debug.Log("press" + PlayerPrefs.GetInt("num"));
-			bar_toping_imgs [1].SetActive (true);
-			bar_toping_imgs [0].SetActive (false);
-			bar_toping_imgs [2].SetActive (false);
-		}
+        return select_topping(1);
     }
 
 	IEnumerator topping_3()
     {
+        return select_topping(2);
+    }
+
+    // Maps the saved shape to its topping array: 0 heart, 1 cube, 2 bar. Any other value has no
+    // topping array and gives null.
+    GameObject[] shape_topping_imgs(int shape)
+    {
+        if (shape == 0)
+        {
+            return heart_toping_imgs;
+        }
+        else if (shape == 1)
+        {
+            return cube_toping_imgs;
+        }
+        else if (shape == 2)
+        {
+            return bar_toping_imgs;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows next_btn, hides the saved shape's image and, one resume later, writes index to "num"
+    /// and shows that entry of the shape's topping array while hiding every other entry. A saved
+    /// shape outside 0 to 2, or an index outside the topping array, only shows next_btn.
+    /// </summary>
+    IEnumerator select_topping(int index)
+    {
         next_btn.SetActive(true);
-        SelectionChocklateImgs[PlayerPrefs.GetInt("chocklateshape")].SetActive(false);
-		yield return new WaitForSeconds (0f);
 
-        if (PlayerPrefs.GetInt("chocklateshape") == 0)
-		{
-            // This branch writes 2 but logs "press" without the value.
-            PlayerPrefs.SetInt("num", 2);
-            Debug.Log("press");
-			heart_toping_imgs [2].SetActive (true);
-			heart_toping_imgs [1].SetActive (false);
-			heart_toping_imgs [0].SetActive (false);
-		}
+        int shape = PlayerPrefs.GetInt("chocklateshape");
+        GameObject[] toppingImgs = shape_topping_imgs(shape);
+        if (toppingImgs == null || index < 0 || index >= toppingImgs.Length)
+        {
+            yield break;
+        }
 
-         else if (PlayerPrefs.GetInt("chocklateshape") == 1)
-		{
-            PlayerPrefs.SetInt("num", 2);
-			cube_toping_imgs [2].SetActive (true);
-			cube_toping_imgs [1].SetActive (false);
-			cube_toping_imgs [0].SetActive (false);
-		}
-        else if (PlayerPrefs.GetInt("chocklateshape") == 2)
-		{
-            PlayerPrefs.SetInt("num", 2);
-			bar_toping_imgs [2].SetActive (true);
-			bar_toping_imgs [1].SetActive (false);
-			bar_toping_imgs [0].SetActive (false);
-		}
+        SelectionChocklateImgs[shape].SetActive(false);
+
+        // The zero-second wait holds the topping swap until the coroutine resumes on a later
+        // frame.
+        yield return new WaitForSeconds (0f);
+
+        // "num" holds the chosen topping index for the saved shape.
+        PlayerPrefs.SetInt("num", index);
+        Debug.Log("press" + PlayerPrefs.GetInt("num"));
+        for (int i = 0; i < toppingImgs.Length; i++)
+        {
+            toppingImgs[i].SetActive(i == index);
+        }
     }
 
     IEnumerator next_scene()
